Arithmetic between a mass-spectrum object with several spectra and one with a single spectrum keeps only the first result. Subtracting one background spectrum from a set of scans therefore silently drops every scan but the first.

A lone right-hand spectrum should apply to each left-hand spectrum for add, subtract and offset, giving one result per left-hand spectrum. Adding should also work when the lone spectrum is on the left, with each result taking its contents from the matching spectrum of the longer object. A lone spectrum minus or offset by several, and all other size combinations, should behave as today.

The result size in ms_AddSubtract is Math.Min of the left and right spectrum counts, and each pass of the loop takes the same iSpectrumIndex from both operands. That is reasonable for two lists of matching length. It is poor when one side holds a single spectrum, because the minimum is then one and the rest of the longer list never reaches the loop. No exception marks the loss; the summary comment simply says extra spectra are ignored.

The case that matters most is background removal: a user has a group of scans on the left and one representative background on the right, and wants the background taken out of every scan. The arithmetic command passes ySprimitive as the left operand and xSprimitive as the right one, so this arrangement is reachable in ordinary use. Today the user has to take the list apart, subtract from each piece and put it back together.

Take five left spectra and one right spectrum with the subtract code. The present line computes Math.Min(5, 1), which is 1, so the loop runs once and four scans vanish from the result. With the new sizing, a right count of exactly 1 returns the left count, so the result has five spectra. Each pass takes its own left spectrum and reads index 0 on the right. If all six come from one file, with nonzero scan numbers and the background at scan 42, every result's contents end in " (-42)", which is the label I want on each of them.

The simplest way to repeat an operand is to choose its index inside the loop. I pick the left and right spectra once at the top of each pass, as massSpectrumLeft and massSpectrumRight, and use those two names throughout the body. The right operand is used for the arithmetic, the attribute inheritance, the contents suffix and the modification bits. If one of those still indexed by iSpectrumIndex, a lone right list would be read past its end on the second pass. Naming the pair once removes that risk.

An alternative is to build a temporary right-hand OBJ_MS holding the same reference several times. That leaves the loop body alone, but it creates an object whose entries are all one spectrum, and any later code that writes to an entry would appear to change them all. Choosing the index says what is meant and creates no extra object.

Addition deserves a little more. Nobody should have to remember which side the lone spectrum belongs on when the operation is a sum. Subtraction and offset are different, because exchanging their operands changes the meaning. So only the add code gets the extra treatment: when the left holds exactly one spectrum and the right holds more than one, the two references are exchanged before anything is counted. After that the lone spectrum is on the right, and the loop has just one kind of repetition to deal with.

I prefer the exchange to a second repeat flag for the left for two reasons. First, each result takes its contents from the left spectrum, so a repeated left operand would give every result the same description. With the longer list on the left, each result keeps the description of the spectrum it came from. Second, MsBinaryAdd probably accumulates into its first operand, so I would rather have a fresh spectrum in that position on every pass than feed it the same one repeatedly.

For example, one spectrum on the left and three on the right, added, currently give one result with the left spectrum's contents. Under the new lines the operands become three and one, so there are three results, each with the contents of its own spectrum from the longer list. The first result's contents therefore differ from today's, and the order handed to MsAttributeInherit is reversed as well. That is a visible consequence, and the request asks for it. The exchange touches only the local parameter variables, so the caller's own references still point where they did.

The boundaries stay plain. If the right operand has one spectrum and the left has none, the result size is the left count, 0, the same as the minimum gives now. One against one gives one, and the exchange does not happen because it needs more than one spectrum on the right. Two against five still gives two, since neither side is alone and the pairing stays one to one. One minus five, or one offset by five, still gives a single result from the first pair, because the exchange is reserved for add and the right count is not 1.

Reusing the right spectrum is safe only if the arithmetic and attribute helpers leave it unchanged. In the lines I touch, the loop only passes it to those helpers and reads its DataModifications. The writes visible in the loop go to the result spectrum. MsBinaryAdd, MsBinarySub and MsAttributeInherit probably treat the second operand as input only, but that should be checked, since a change made on the first pass would now affect the next one. A command that insists on a single spectrum may also receive a longer result than before, so that deserves a look too.

I keep the two rules in small static helpers beside ms_AddSubtract: one for moving the lone addend, one for the result size. Each can then be read, and explained with an example, apart from the loop. The summary on ms_AddSubtract has to change as well, because its promise of a minimum length no longer covers every case.

Tests should pin the counts for five and one, one and five, two and five, and zero and one, under add, subtract and offset. With five and one they should compare the last result with the same pair computed alone, which would catch a right operand altered along the way. For add with the lone spectrum on the left, they should check that each result carries the contents of its match in the longer list. For subtract and offset with a lone left spectrum, they should confirm that a single result still comes back.

@@ -23,7 +23,9 @@
 	public partial class CoreDA
 	{
 		/// <summary>
-		/// Combines objMSLeft and objMSRight pairwise by index; the result has min(left, right)
+		/// Combines objMSLeft and objMSRight by index. A lone right spectrum is applied to every
+		/// left one, and add first moves a lone left spectrum to the right, so that each spectrum
+		/// of the longer operand gets a result. Otherwise the result has min(left, right)
 		/// spectra, so extra spectra in the longer operand are ignored. Operation 0 adds, and both
 		/// 1 and 2 go through MsBinarySub. Each result spectrum takes its attributes from both
 		/// inputs, the left one's contents plus any subtraction suffix, the union of both inputs'
@@ -38,9 +40,15 @@
 			const ushort MS_DataModifiedArithmeticSubtractor = 2;
 
 			double dBinWidthInAMU = DataFileUtilities.GetMZResolutionInAMU(cp);
+			if (operation == cmd_AS_Add)
+			{
+				// Only add may exchange its operands; for subtract and offset the order matters.
+				MsPutLoneAddendRight(ref objMSLeft, ref objMSRight);
+			}
 			int iSpectraInLeft = objMSLeft.pMassSpectra.Count;
 			int iSpectraInRight = objMSRight.pMassSpectra.Count;
-			int iSpectraInResult = Math.Min(iSpectraInLeft, iSpectraInRight);
+			int iSpectraInResult = MsGetArithmeticResultSize(iSpectraInLeft, iSpectraInRight);
+			bool fRepeatRight = (1 == iSpectraInRight);
 			double dVar;
 			ushort fSuppressNegs;
 
@@ -48,6 +56,11 @@
 
 			for (int iSpectrumIndex = 0; iSpectrumIndex < iSpectraInResult; iSpectrumIndex++)
 			{
+				// A lone right spectrum, such as one background for several scans, is used again
+				// on every pass.
+				MassSpectrum massSpectrumLeft = objMSLeft.pMassSpectra[iSpectrumIndex];
+				MassSpectrum massSpectrumRight = objMSRight.pMassSpectra[fRepeatRight ? 0 : iSpectrumIndex];
+
 				if (operation == cmd_AS_Subtract)
 				{
 					// Subtraction reads the suppression flag from the g_Suppress scalar, and any
@@ -74,14 +87,14 @@
 				double[] intensityRslt = null;
 				if (operation == cmd_AS_Add)
 				{
-					MsBinaryAdd(objMSLeft.pMassSpectra[iSpectrumIndex],
-						objMSRight.pMassSpectra[iSpectrumIndex],
+					MsBinaryAdd(massSpectrumLeft,
+						massSpectrumRight,
 						out mzRslt, out intensityRslt, wMassDelta);
 				}
 				else
 				{
-					MsBinarySub(objMSLeft.pMassSpectra[iSpectrumIndex],
-						objMSRight.pMassSpectra[iSpectrumIndex],
+					MsBinarySub(massSpectrumLeft,
+						massSpectrumRight,
 						out mzRslt, out intensityRslt, wMassDelta, fSuppressNegs);
 				}
 
@@ -95,8 +108,8 @@
 				{
 					operatorStr = "+";
 				}
-				inMsRefArray[0] = objMSLeft.pMassSpectra[iSpectrumIndex];
-				inMsRefArray[1] = objMSRight.pMassSpectra[iSpectrumIndex];
+				inMsRefArray[0] = massSpectrumLeft;
+				inMsRefArray[1] = massSpectrumRight;
 				// The operator string is "-" only for subtraction, so offset spectra are labelled
 				// with "+" even though their data come from MsBinarySub.
 				MsAttributeInherit(objMSRslt.pMassSpectra[iSpectrumIndex], inMsRefArray, operatorStr);
@@ -111,19 +124,48 @@
 					// The suffix is added only for subtract and offset, and stays empty unless
 					// GetSubtractHackAppendage finds that both spectra come from the same file
 					// with nonzero scan numbers.
-					GetSubtractHackAppendage(objMSLeft.pMassSpectra[iSpectrumIndex], objMSRight.pMassSpectra[iSpectrumIndex], out strSubtract);
-				}
-				objMSLeft.pMassSpectra[iSpectrumIndex].GetContents(out contents);
+					GetSubtractHackAppendage(massSpectrumLeft, massSpectrumRight, out strSubtract);
+				}
+				massSpectrumLeft.GetContents(out contents);
 				contents += strSubtract;
 				objMS.pMassSpectra[iSpectrumIndex].SetContents(contents);
 
 				/* append the modification bits from each spectrum */
-				objMS.pMassSpectra[iSpectrumIndex].DataModificationsUnion(objMSLeft.pMassSpectra[iSpectrumIndex].DataModifications);
-				objMS.pMassSpectra[iSpectrumIndex].DataModificationsUnion(objMSRight.pMassSpectra[iSpectrumIndex].DataModifications);
+				objMS.pMassSpectra[iSpectrumIndex].DataModificationsUnion(massSpectrumLeft.DataModifications);
+				objMS.pMassSpectra[iSpectrumIndex].DataModificationsUnion(massSpectrumRight.DataModifications);
 				// Add sets bit 1 and both subtract and offset set bit 2; draw_GetDataPlotTitle
 				// reads these same bit values back.
 				objMS.pMassSpectra[iSpectrumIndex].DataModificationsFlag((operation == cmd_AS_Add) ? MS_DataModifiedArithmeticAddend : MS_DataModifiedArithmeticSubtractor);
 			}
+		}
+
+		/// <summary>
+		/// Exchanges the two addends when the left one holds a single spectrum and the right one
+		/// holds several, because ms_AddSubtract repeats only the right operand and takes the
+		/// contents from the left. For example, sizes 1 and 5 become 5 and 1. Any other pair of
+		/// sizes keeps its order.
+		/// </summary>
+		private static void MsPutLoneAddendRight(ref OBJ_MS objMSLeft, ref OBJ_MS objMSRight)
+		{
+			if (1 == objMSLeft.pMassSpectra.Count && 1 < objMSRight.pMassSpectra.Count)
+			{
+				OBJ_MS objMSLone = objMSLeft;
+				objMSLeft = objMSRight;
+				objMSRight = objMSLone;
+			}
+		}
+
+		/// <summary>
+		/// Gives the left count when the right operand holds exactly one spectrum, and the smaller
+		/// count otherwise. For example, 5 and 1 give 5, while 1 and 5 give 1.
+		/// </summary>
+		private static int MsGetArithmeticResultSize(int iSpectraInLeft, int iSpectraInRight)
+		{
+			if (1 == iSpectraInRight)
+			{
+				return iSpectraInLeft;
+			}
+			return Math.Min(iSpectraInLeft, iSpectraInRight);
 		}
 
 		/// <summary>
